On a challenge level entrance, a designer can list behaviours and objects to be switched off once the level is complete, but has no matching way to list things that should appear only then, such as a reward prop or a script that wakes up after the win. Let the entrance take such lists as well. Whatever is listed should be off from Start while the level has no successful attempt, and come on whenever the completed state is applied, including after a reset. Entrances that list nothing must behave exactly as they do today.

The completed look of an entrance is driven by inspector data, and the lists in that data go one way. DisableBehavioursOnLevelComplete and DisableObjectsOnLevelComplete name things to turn off when the state is applied, and the loop over the objects calls SetActive(false) on each. There is no list for the opposite direction, so a group of props or scripts that belongs only to the finished entrance needs some arrangement outside this component, although this component is the one that knows when completion happens.

Setup shows the other half of the gap. It sets mLevelComplete from LevelSuccessfulAttempts > 0 and calls SetLevelCompleteState when that is true. When it is false, nothing happens at all. If I only switched things on at completion, each listed object would also have to be saved as inactive in the scene, and one left active by mistake would show the reward early. So I want the component to own both sides: off on Start while the level is open, on once the completed state is applied.

I add two public arrays, EnableBehavioursOnLevelComplete and EnableObjectsOnLevelComplete, named to mirror the existing pair. One protected method walks both with a bool, so the off pass and the on pass cannot drift apart. Setup calls it with false in a new else branch, and SetLevelCompleteState calls it with true. I prefer that to calling it from PostLevelComplete, because the completed state is also applied on Start and by DoReset, and a reward that shows only in the session where the level is won would be wrong. It also suits EnemyPagieChallengeLevelCompleteHandler, which overrides SetLevelCompleteState and calls the base version, so it needs no change to pick up the lists.

Take an entrance with one prop saved active in the scene. With LevelSuccessfulAttempts at 0, the present Setup computes false and skips its only branch, so the prop stays visible before the level is beaten. With the new else branch, the prop listed in EnableObjectsOnLevelComplete gets SetActive(false) on Start. With LevelSuccessfulAttempts at 2 and the same prop saved inactive, the present code applies the completed state without touching it, and it stays hidden. The new code gives it SetActive(true) in that same call.

Order matters in two spots. In SetLevelCompleteState the new call comes after the loop that deactivates objects, so an object placed in both lists ends up active; that is a configuration mistake, but at least the result is predictable. Inside the shared method, behaviours are set before objects, so a script on a listed object already has its final enabled value when the object becomes active. The call also sits before mLevelComplete is set and before the component disables itself, so that closing sequence is unchanged.

One configuration would do harm: listing this component, or the object it sits on, would switch the handler off on Start while the level is still open, and it would then probably miss the spawn that reports the win. I state this in the summary on the fields and add no filter. Null entries throw, as they do in the existing arrays, and the summary says that too. I keep that rule the same for both directions, since a silent skip on one side only would be surprising.

Existing entrances have no data for the new fields. I initialise both to empty arrays so the loops run zero times, even for a component created from code and not loaded from a scene. With empty lists the else branch has no effect and the completed state comes out as before. DoReset needs no new code: it probably reaches the lists through SetLevelCompleteState when the level is complete, as the comment on mLevelComplete says.

A test should set up an entrance with one listed object and one listed behaviour, both starting on, and check that they are off after Start with zero successful attempts. It should then apply the completed state and check that both are on, and repeat with one successful attempt so that Start alone turns them on. A reset after completion should bring back a listed object that was deactivated in between. A last case with empty lists should confirm that Start with zero attempts leaves unrelated objects alone.

@@ -1,6 +1,7 @@
 /*
  * Switches a challenge level entrance to its completed look. On Start, any successful attempt
- * applies the completed state at once. While enabled it listens for player spawns; when the player
+ * applies the completed state at once; without one, the objects and behaviours listed to appear on
+ * completion are switched off. While enabled it listens for player spawns; when the player
  * returns from this entrance's level, State1 counts as a win that applies the state, marks it
  * handled and starts follow-up state machines, and anything else as a failure that re-enables
  * entry. Subclasses can override the complete and fail hooks, and applying the completed state
@@ -59,6 +60,11 @@
         {
             SetLevelCompleteState();
         }
+        else
+        {
+            // Keep completion-only content hidden, however it was saved in the scene.
+            ToggleEnabledOnLevelComplete(false);
+        }
     }
 
     private void CheckChallengeLevelComplete()
@@ -98,6 +104,9 @@
             DisableObjectsOnLevelComplete[objectIndex].SetActive(false);
         }
 
+        // Runs after the disable lists, so an object found in both ends up active.
+        ToggleEnabledOnLevelComplete(true);
+
         // Recording completion lets DoReset reapply the state; disabling then triggers OnDisable,
         // which drops the spawn listener unless paused.
         mLevelComplete = true;
@@ -139,6 +148,23 @@
     #endregion
 
     #region Protected Methods
+    /// <summary>
+    /// Switches everything that should only be present on a completed entrance on or off
+    /// </summary>
+    protected void ToggleEnabledOnLevelComplete(bool isOn)
+    {
+        // Behaviours go first, so they already have their final state when their object activates.
+        for (int behaviourIndex = 0; behaviourIndex < EnableBehavioursOnLevelComplete.Length; behaviourIndex++)
+        {
+            EnableBehavioursOnLevelComplete[behaviourIndex].enabled = isOn;
+        }
+
+        for (int objectIndex = 0; objectIndex < EnableObjectsOnLevelComplete.Length; objectIndex++)
+        {
+            EnableObjectsOnLevelComplete[objectIndex].SetActive(isOn);
+        }
+    }
+
     protected void ReEnableLevelEntranceTriggerAfterLevelFailAnimComplete()
     {
         mLevelEntrance.ToggleActiveOnLevelEnter(true);
@@ -168,6 +194,13 @@
     public MonoBehaviour[] DisableBehavioursOnLevelComplete;
     public GameObject[] DisableObjectsOnLevelComplete;
     public FSMOwner[] PostLevelCompleteStartFSM;
+    /// <summary>
+    /// Switched off on Start while the level is not complete, and on when the completed state is
+    /// applied. Do not list this component or its own object: switching it off on Start would stop
+    /// it from listening for the win. A null entry throws here as well.
+    /// </summary>
+    public MonoBehaviour[] EnableBehavioursOnLevelComplete = new MonoBehaviour[0];
+    public GameObject[] EnableObjectsOnLevelComplete = new GameObject[0];
     #endregion
 
     #region Protected Member Data
